The player movement and input tests spell out the same simulated input and the same pairs of checks again and again. Every dash press and every aim toggle is a hand-written press, frame and release, the raw input names are repeated throughout, and both the dash protection check and the device check are written out in full twice. That hides the scenario and makes it easy for one copy to drift from another. Each repeated gesture and paired check should be stated once, with the same frames, order and expectations as today, and nothing checked less strictly.

The two tests here tell a story in stages: walk, dash, recharge, and then switch device, turn auto-aim on, turn it off. The code that tells the story is mostly mechanics. A button press takes three statements: SetButton with true, a Step of one frame, SetButton with false. That triple appears four times, twice for "Player1_Dash" and twice for "Change_aim", so each of those names is typed four times as well.

The horizontal axis has the same trouble in a smaller form. "Player1_Horizontal" is written six times, always with 1f or 0f, across the walk, the switch to the pad and the pad input after the aim toggle. A misspelt name in one of the release calls would probably leave the stick held, and the test would then go wrong some way from the typing mistake. I want each input name to stand in one place.

The third repetition is in the checks. The dash test asserts the invurnerable flag together with the ignored collision between the Enemies and Player layers, first both true and later both false. The input test asserts the checker's current input together with the gun's aim control, once for the pad and once for keyboard and mouse. In both cases the pair is one idea, and writing it as two loose statements lets a later change to one stage forget half of it.

The gestures are needed by both test classes, so they belong in a small static class beside them, which I call PlayerTestControls. It offers HoldRight, ReleaseHorizontal, TapDash and TapChangeAim, with a private Tap underneath that owns the one-frame length. The tests then name what the player does rather than which string goes to the host. It is internal, and I choose a specific name because these types sit in the global namespace, where something shorter could collide with another test helper.

I consider a single helper that holds the axis for a given time and releases it, but the uses do not fit it. The walk holds for Run(1f), the pad input after the toggle holds for Step(2), and the first switch to the pad makes its checks while the axis is still held. Folding those together would need either a callback or a reordering of checks against the release. Separate hold and release calls keep every wait visible in the test, where the timing matters.

The paired checks have different needs: each is used within one test and depends on that test's own objects. Local functions suit them. AssertUntouchable captures dash and takes the expected bool; AssertDevice captures checker and aim and takes the expected input type and aim control. That avoids spelling out the type of dash_script, which the test today only holds through var, and avoids passing the same two objects at every call.

The aim control values are long because they are fully qualified. The qualification of WeaponAim2D suggests that the plain weapon aim names are probably ambiguous with the game's own namespace, so I do not simply shorten them and hope. A using alias for the nested AimControls enum, itself fully qualified, points at exactly the same type and gives the new parameter and its two callers a readable name.

Take the first dash as an example. Under the present code "Player1_Dash" goes true, one frame runs, it goes false, and the charge count is expected to be 0. With TapDash the host receives the same three calls with the same arguments, and the same count check follows immediately. The second press behaves alike: one frame down, then up, with dashStarts still expected to be 1. No frame is gained or lost, which matters because the protection is read after a further Step(3).

The protection check keeps its outcomes too. If the flag is true but the layers still collide a few frames into the dash, today the second Assert.True fails; with AssertUntouchable(true) the flag comparison passes and the comparison of true with the false collision result fails. After the 0.6 second wait, an invurnerable flag still set to true fails Assert.False now and fails AssertUntouchable(false) on its first comparison. The failure text changes to an expected and actual value, but the verdict is the same.

For the device check, the pad stage passes Input_type.GamePad with AimControls.NoMouse_AllDirections, and the keyboard stage passes Input_type.M_K with AimControls.Mouse. Were the checker to switch to the pad while the gun stayed on Mouse, the first comparison would pass and the second would fail, just as it does at present. The order within the pair stays input first, aim second, and the pad pair still runs before the axis is released.

A few single checks deliberately stay as they are. The opening assertion that the checker starts on M_K says nothing about the aim control, and quietly widening it to the pair would be a new expectation rather than a tidier form of an old one. The assertion that the dash origin is not behind the walked position also stays directly ahead of the second protection check. The existing comments still describe what their stages do, so they keep their place.

There is no new behaviour to pin down, so I see no reason for another test; these two scenarios are themselves the check on the rewrite. What I need to confirm when running them is that both still pass and that the alias resolves cleanly alongside the other imports. It is also worth briefly breaking one expected value in each paired check, to see that the failure still leads back to the stage that made the call, since a local function adds one level between the two.

@@ -9,6 +9,30 @@
 using MoreMountains.TopDownEngine;
 using UnityEngine;
 using Xunit;
+using AimControls = MoreMountains.TopDownEngine.WeaponAim.AimControls;
+
+// The simulated controls that both test classes use. The input names and the length of a tap
+// stand here once.
+internal static class PlayerTestControls
+{
+    const string HorizontalAxis = "Player1_Horizontal";
+
+    internal static void HoldRight() => UnityHost.SetAxis(HorizontalAxis, 1f);
+
+    internal static void ReleaseHorizontal() => UnityHost.SetAxis(HorizontalAxis, 0f);
+
+    internal static void TapDash() => Tap("Player1_Dash");
+
+    internal static void TapChangeAim() => Tap("Change_aim");
+
+    // Down for one frame, then up.
+    static void Tap(string button)
+    {
+        UnityHost.SetButton(button, true);
+        UnityHost.Step(1);
+        UnityHost.SetButton(button, false);
+    }
+}
 
 public class PlayerMovementTests
 {
@@ -22,24 +46,27 @@
 
         // One second of full right input from the origin must land the player between x 5 and 7.
         // The two frames after release let it stop before the position is read.
-        UnityHost.SetAxis("Player1_Horizontal", 1f);
+        PlayerTestControls.HoldRight();
         UnityHost.Run(1f);
-        UnityHost.SetAxis("Player1_Horizontal", 0f);
+        PlayerTestControls.ReleaseHorizontal();
         UnityHost.Step(2);
         float walked = player.transform.position.x;
         Assert.InRange(walked, 5f, 7f);
 
         var dash = player.dash_script;
-        UnityHost.SetButton("Player1_Dash", true);
-        UnityHost.Step(1);
-        UnityHost.SetButton("Player1_Dash", false);
+        void AssertUntouchable(bool expected)
+        {
+            Assert.Equal(expected, dash.invurnerable);
+            Assert.Equal(expected, Physics2D.GetIgnoreLayerCollision(LayerMask.NameToLayer("Enemies"), LayerMask.NameToLayer("Player")));
+        }
+
+        PlayerTestControls.TapDash();
         // A single press spends the dash's only charge at once.
         Assert.Equal(0, dash.Cooldown.current_count);
         UnityHost.Step(3);
         // A few frames in, the dash must make the player invulnerable and turn off collision
         // between the Enemies and Player layers.
-        Assert.True(dash.invurnerable);
-        Assert.True(Physics2D.GetIgnoreLayerCollision(LayerMask.NameToLayer("Enemies"), LayerMask.NameToLayer("Player")));
+        AssertUntouchable(true);
 
         UnityHost.RunUntil(() => player.MovementState.CurrentState != CharacterStates.MovementStates.Dashing, 1f);
         // The dash must cover about 3 units from its start. 0.6 s later, invulnerability and the
@@ -48,14 +75,11 @@
         Assert.InRange(player.transform.position.x - dash.DashOrigin.x, 2.95f, 3.05f);
         UnityHost.Run(0.6f);
         Assert.True(dash.DashOrigin.x >= walked);
-        Assert.False(dash.invurnerable);
-        Assert.False(Physics2D.GetIgnoreLayerCollision(LayerMask.NameToLayer("Enemies"), LayerMask.NameToLayer("Player")));
+        AssertUntouchable(false);
         Assert.Equal(1, dashStarts);
 
         // A second press while the cooldown is empty must not start another dash.
-        UnityHost.SetButton("Player1_Dash", true);
-        UnityHost.Step(1);
-        UnityHost.SetButton("Player1_Dash", false);
+        PlayerTestControls.TapDash();
         Assert.Equal(1, dashStarts);
 
         // Within 4 seconds, the cooldown refills to one charge.
@@ -79,33 +103,35 @@
         UnityHost.Step(2);
         var checker = Input_device_checker.instance;
         var aim = player.myCurrentCustomMainWeapon.GetComponent<MoreMountains.TopDownEngine.WeaponAim2D>();
+        void AssertDevice(Input_type input, AimControls control)
+        {
+            Assert.Equal(input, checker.current_input);
+            Assert.Equal(control, aim.AimControl);
+        }
+
         Assert.Equal(Input_type.M_K, checker.current_input);
 
         // A named joystick plus axis input switches the checker to the pad and the gun to
         // all-direction aim without the mouse. A keyboard key then switches both back.
         UnityHost.SetJoystickNames("Pad");
-        UnityHost.SetAxis("Player1_Horizontal", 1f);
+        PlayerTestControls.HoldRight();
         UnityHost.Step(2);
-        Assert.Equal(Input_type.GamePad, checker.current_input);
-        Assert.Equal(MoreMountains.TopDownEngine.WeaponAim.AimControls.NoMouse_AllDirections, aim.AimControl);
+        AssertDevice(Input_type.GamePad, AimControls.NoMouse_AllDirections);
 
-        UnityHost.SetAxis("Player1_Horizontal", 0f);
+        PlayerTestControls.ReleaseHorizontal();
         UnityHost.PressKey(KeyCode.W);
         UnityHost.Step(2);
         UnityHost.ReleaseKey(KeyCode.W);
-        Assert.Equal(Input_type.M_K, checker.current_input);
-        Assert.Equal(MoreMountains.TopDownEngine.WeaponAim.AimControls.Mouse, aim.AimControl);
+        AssertDevice(Input_type.M_K, AimControls.Mouse);
 
         // the aim key turns auto-aim on; on the pad it aims the gun at the nearest enemy of the run
         Infinity_mode_game_manager.instance.active_enemies.Add(near.GetComponent<Dorsatra.Roguelike.Enemy_info>());
-        UnityHost.SetButton("Change_aim", true);
-        UnityHost.Step(1);
-        UnityHost.SetButton("Change_aim", false);
+        PlayerTestControls.TapChangeAim();
         // Pad input after the toggle puts the checker back on the pad. There the gauntlet's
         // auto-aim direction and facing must point at near within 0.01.
-        UnityHost.SetAxis("Player1_Horizontal", 1f);
+        PlayerTestControls.HoldRight();
         UnityHost.Step(2);
-        UnityHost.SetAxis("Player1_Horizontal", 0f);
+        PlayerTestControls.ReleaseHorizontal();
         UnityHost.Run(0.3f);
         Assert.Equal(Auto_aim_mode.Full, ES3.Load<Auto_aim_mode>("Auto_aim_mode"));
         var gauntlet = player.GetComponentInChildren<Gauntlet_input_changer>();
@@ -115,9 +141,7 @@
         Assert.InRange(Vector3.Distance(gauntlet.transform.right, toNear), 0f, 0.01f);
 
         // and off again: the gun's aim goes back to the mouse with its reticle
-        UnityHost.SetButton("Change_aim", true);
-        UnityHost.Step(1);
-        UnityHost.SetButton("Change_aim", false);
+        PlayerTestControls.TapChangeAim();
         UnityHost.Run(0.3f);
         Assert.Equal(Auto_aim_mode.None, ES3.Load<Auto_aim_mode>("Auto_aim_mode"));
         PlayerRun.NoErrors();
